The preview control advertises three formats, but text does nothing. With the format set to text, Preview, Redraw, HidePreview and ClearPreview all report success. Yet no text ever appears. Whatever picture or sound toolbar was on screen before stays there, and resizing the control ignores the text format entirely.

A text preview should show the text passed in memory, or the contents of the file at ObjectLocation, in the control's text box, read-only and filling the preview area. It should hide, clear and follow resizes like the picture preview does. A missing file should be logged and reported as a failure.

Today every text handler is a stub. TextPreview, HideTextPreview and RedrawTextPreview each just return 1. The ClearPreview text case forgets mObjectData and mObjectLocation but touches no control. panel1_Resize has no text case and falls to its empty default. PreviewUserControl_Resize does the same. So a caller that sets ObjectFormat to TEXT and calls Preview gets 1 back while the screen is unchanged. If a picture was shown before, it stays visible, because only RedrawPicturePreview and RedrawSoundPreview ever hide the other format's controls. The control already has a textPreviewBox and a textPreviewMenu, which the other redraw methods hide, so the only missing piece is the text path itself.

For the source I mirror PicturePreview: in-memory data wins over a path. I do not copy its hard cast, though. Picture previews cast ObjectData to Image and let a wrong type throw. For text I take ObjectData only when it is a string, and otherwise read the file at mObjectLocation. The file-transfer code assigns an Image to ObjectData after setting the format, probably only for pictures. Even so, a leftover Image under the text format should fall back to the path rather than fail the preview.

For the file I follow SoundPreview's pattern of checking System.IO.File.Exists first, so a missing path is logged with a clear message instead of surfacing as an exception. I deliberately diverge on the result, though. SoundPreview still returns 1 for a missing file, which hides the failure from the caller. For text I return -1, since nothing useful can be shown. Reading uses System.IO.File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. Anything that still throws, such as an access error, is caught, logged with EXCEPTIONPOLICY.NO_THROW__LOG, and returns -1, exactly as PicturePreview does. After the text is assigned, TextPreview calls Redraw, again like the picture path, so the layout is applied after the content changes.

The box should be read-only. InitializeExtraComponent sets Enabled to false, which also blocks scrolling and selection and greys the text. ReadOnly on the text box keeps the content scrollable and copyable while preventing edits. That suits a preview better, so TextPreview sets ReadOnly before assigning Text.

RedrawTextPreview becomes the counterpart of RedrawSoundPreview. It hides the picture box and menu, the sound box, menu and progress bar, and the text menu, then shows textPreviewBox. For sizing I do not rely on Dock. The picture path switches Dock between Fill and None depending on the layout, so I set Dock to None and give the box Top 0, Left 0 and panel1's width and height. This is the same explicit approach FITTOWIDTH uses for width. The text box probably lives inside panel1 like the picture box; if so, this fills the panel. Because panel1_Resize will now call RedrawTextPreview for the text format, the box tracks every panel resize.

PreviewUserControl_Resize gets a TEXT case shaped like the picture one. panel1 is placed at 0,0, takes the full width, and takes the full height minus textPreviewMenu's height when that menu is visible. RedrawTextPreview hides the menu, so in practice panel1 gets the whole control height, but the check keeps the case consistent with the other two. Changing panel1's size then fires panel1_Resize, which lays the text box out again.

HideTextPreview hides the text box, so HidePreview now really hides two of the three formats. ClearPreview's text case also sets textPreviewBox.Text to an empty string, matching how the picture case blanks its box. Return values stay 1 in both. StopTextPreview stays a no-op, because text has nothing to stop. Three doc comments become false and need mending: HidePreview's note that only pictures are hidden, ClearPreview's note that only the picture box is blanked, and panel1_Resize's statement that text is ignored. The stub comment on TextPreview is replaced by one describing the new behaviour.

Take a file notes.txt that exists and contains "hello", with ObjectFormat TEXT and ObjectData null. Today Preview returns 1 and the screen is unchanged. With the new lines it returns 1, textPreviewBox shows "hello" at panel1's size, and the picture and sound controls are hidden. With ObjectLocation set to "missing.txt", today Preview returns 1 silently. After the change it logs "Text file not found (missing.txt)." at ERROR severity and returns -1. With ObjectData set to the string "abc", the box shows "abc" whatever ObjectLocation holds.

Picture and sound behaviour does not change. Their switch cases and redraw methods are untouched, and every text case keeps catching and logging exceptions rather than throwing. The test helper that reads ObjectData still gets whatever was assigned, because TextPreview never writes ObjectData.

A test should pin down several cases. The string in ObjectData must win over the path. A non-string ObjectData must fall back to the file. A missing file must return -1, and an existing file must show its exact contents. After Preview under the text format, picturePreviewBox must not be visible. ClearPreview must empty the box, HidePreview must hide it, and resizing the control must resize the box to panel1's size.

@@ -188,8 +188,7 @@
         }
 
         /// <summary>
-        /// Of the three formats, only a picture is actually hidden; the sound and text handlers
-        /// just return 1.
+        /// A picture or text preview is hidden; the sound handler just returns 1.
         /// </summary>
         public int HidePreview()
         {
@@ -217,7 +216,7 @@
         }
 
         /// <summary>
-        /// Forgets the current data and location. For a picture the box is also blanked; for sound
+        /// Forgets the current data and location. For a picture or text the box is also blanked; for sound
         /// the MCI device is left as it is, so StopPreview must be called to close it.
         /// </summary>
         public int ClearPreview()
@@ -240,6 +239,7 @@
                     case PREVIEW_OBJECT_FORMAT.TEXT:
                         this.mObjectData = null;
                         this.mObjectLocation = "";
+                        this.textPreviewBox.Text = "";
                         return 1;
                     default:
                         {
@@ -419,15 +419,38 @@
         }
 
         /// <summary>
-        /// The text handlers return 1 and change no control.
+        /// Shows text in the read-only text box. A string in ObjectData wins over a path; any other
+        /// data is ignored and the file at ObjectLocation is read instead. A missing file is logged
+        /// and -1 is returned, as is any logged exception.
         /// </summary>
         private int TextPreview()
         {
-
+            try
+            {
+                string text = this.mObjectData as string;
+                if (text == null)
+                {
+                    if (!System.IO.File.Exists(this.mObjectLocation))
+                    {
+                        Logging.LoggingHandler.Log(string.Format("Text file not found ({0}).", this.mObjectLocation), Logging.LOGCATEGORY.RMS, 0, Logging.LOGSEVERITY.ERROR);
+                        return -1;
+                    }
+                    text = System.IO.File.ReadAllText(this.mObjectLocation);
+                }
+                this.textPreviewBox.ReadOnly = true;
+                this.textPreviewBox.Text = text;
+            }
+            catch (System.Exception e)
+            {
+                LoggingHandler.ExceptionLog(e, EXCEPTIONPOLICY.NO_THROW__LOG);
+                return -1;
+            }
+            this.Redraw();
             return 1;
         }
         private int HideTextPreview()
         {
+            this.textPreviewBox.Hide();
             return 1;
         }
         private int StopTextPreview()
@@ -571,8 +594,23 @@
             this.soundPreviewProgress.Hide();
             return 1;
         }
+        /// <summary>
+        /// Text layout hides the picture and sound controls and sizes the text box to panel1.
+        /// </summary>
         private int RedrawTextPreview()
         {
+            this.picturePreviewBox.Hide();
+            this.picturePreviewMenu.Hide();
+            this.soundPreviewBox.Hide();
+            this.soundPreviewMenu.Hide();
+            this.soundPreviewProgress.Hide();
+            this.textPreviewMenu.Hide();
+            this.textPreviewBox.Dock = DockStyle.None;
+            this.textPreviewBox.Top = 0;
+            this.textPreviewBox.Left = 0;
+            this.textPreviewBox.Width = panel1.Width;
+            this.textPreviewBox.Height = panel1.Height;
+            this.textPreviewBox.Show();
             return 1;
         }
 
@@ -753,9 +791,9 @@
         }
 
         /// <summary>
-        /// Re-lays out the picture or sound controls whenever panel1 changes size, so FILL,
-        /// FITTOWIDTH, FITANDKEEPRATIO and CENTER track the panel. The text format is ignored, and
-        /// errors are logged, not thrown.
+        /// Re-lays out the picture, sound or text controls whenever panel1 changes size, so FILL,
+        /// FITTOWIDTH, FITANDKEEPRATIO, CENTER and the text box track the panel. Errors are logged,
+        /// not thrown.
         /// </summary>
         private void panel1_Resize(object sender, EventArgs e)
         {
@@ -769,6 +807,9 @@
                     case PREVIEW_OBJECT_FORMAT.MUSIC:
                         this.RedrawSoundPreview();
                         break;
+                    case PREVIEW_OBJECT_FORMAT.TEXT:
+                        this.RedrawTextPreview();
+                        break;
                     default:
                         {
                             break;
@@ -822,6 +863,19 @@
                         }
                         panel1.Width = this.Width;
                         break;
+                    case PREVIEW_OBJECT_FORMAT.TEXT:
+                        panel1.Top = 0;
+                        panel1.Left = 0;
+                        if (this.textPreviewMenu.Visible)
+                        {
+                            panel1.Height = this.Height - this.textPreviewMenu.Height;
+                        }
+                        else
+                        {
+                            panel1.Height = this.Height;
+                        }
+                        panel1.Width = this.Width;
+                        break;
                     default:
                         {
                             break;
